Code that gets a reader result cannot tell whether the query returned any rows without calling Read and consuming the first one. Expose this as HasRows, the name SqlDataReader uses, and have it agree with Read when the business result failed or violations were recorded.

Read is the only member in this region that tells a caller whether rows exist, and it answers by moving the cursor. A caller that only wants to choose between an empty message and a grid has to call Read and then work around having already consumed the first row. The underlying SqlDataReader already knows the answer through its own HasRows, but the wrapper does not pass it on. As DataAccessCommand.ExecuteReader hands back this wrapper, its callers probably have no other route to it.

Simply forwarding the inner property would be wrong. Read returns false unless BusinessResult.IsSuccess is true and HasDataAccessViolations is false, so that a failed result looks empty. A raw forward would announce rows that Read then refuses to deliver. I therefore put the whole condition, including the check for a missing reader, in one private property, CanReadRows, and let both Read and HasRows depend on it. Copying the condition into the new getter would also work today, but the two could drift apart later.

Take a query that yields two rows with a recorded violation. Read gives false now and still does, while HasRows also gives false even though the inner reader reports true. With the same two rows, a successful business result and no violations, HasRows gives true and the next Read still lands on the first row. With no reader set, CanReadRows stops at its first test, so both members give false and the business result is not consulted, which is how Read already behaves.

HasRows describes the current result set, not what is left of it, so it stays true after the last row has been read; the doc comment has to say so, or someone will use it as a loop condition. On a closed reader SqlDataReader throws for HasRows, as it does for Read, and I let that surface. Tests should pin down agreement between HasRows and the first Read for a failed business result, for recorded violations, for an empty set and for a missing reader, and that asking for HasRows does not skip a row.

@@ -232,8 +232,8 @@
             // Rows are hidden when the business result failed or violations were recorded, so
             // callers see an empty result rather than partial data.
             bool retour = false;
-            if (_dr != null)
-                retour = BusinessResult.IsSuccess && !HasDataAccessViolations ? _dr.Read() : false;
+            if (CanReadRows)
+                retour = _dr.Read();
             return retour;
         }
 
@@ -312,6 +312,27 @@
 		}
 
 		/// <summary>
+		/// Indique si le résultat courant contient des lignes, sans avancer le lecteur.
+		/// Reste vrai une fois toutes les lignes lues.
+		/// </summary>
+		public bool HasRows
+		{
+			get
+			{
+				return CanReadRows && _dr.HasRows;
+			}
+		}
+
+		// Shared by Read and HasRows so that both hide the rows in the same cases.
+		private bool CanReadRows
+		{
+			get
+			{
+				return _dr != null && BusinessResult.IsSuccess && !HasDataAccessViolations;
+			}
+		}
+
+		/// <summary>
 		/// Nombre de lignes sélectionnées par la requête.
 		/// </summary>
 		public int RecordsAffected
